A decoded or assembled certificate body holds both a version and the optional unique IDs and extensions, but nothing tells whether the two agree. Extensions call for version 3 and the unique IDs for at least version 2. Let callers ask which version the optional members present call for, and whether a given version is high enough, so that each caller need not restate the rule.

The class keeps IssuerUniqueId, SubjectUniqueId and Extensions as separate members, and the only sign that one is present is its constructed mark. CheckExtensions shows the pattern: a 163 byte leads to SetConstructed(true), and any other byte leaves the mark alone. The version plays no part there, so a body that states version 1 and still carries extensions is read without remark. The signature verifier logs the version and the optional members, yet someone has to compare them by eye.

X.509 fixes the rule: extensions belong to version 3, and either unique ID needs version 2 or 3. The encoded field counts from zero, so these are the values 2 and 1, with 0 for version 1. That offset is easy to get wrong, so I want named constants beside the members and the answer given in the encoded form, which is what a caller holding a decoded version number probably has at hand. GetRequiredVersion tests Extensions first, because its demand is the highest and settles the matter whatever the unique IDs say. IsVersionSufficient then compares a given value with that result.

I considered rejecting a mismatch while decoding. That would turn certificates that are accepted today into failures, and the choice between refusing, warning and ignoring belongs to the caller. Deriving the version when encoding is no better, since it could change the bytes of a certificate that is already signed. Two methods that only read the marks leave both paths as they are. I also take the version as an argument instead of reading it from the Version member, because what that holds when the field is absent still has to be checked in VersionNumber.

Take a body whose tail starts with byte 163. Today Extensions becomes constructed and that is all a caller learns; with the new methods GetRequiredVersion gives 2, IsVersionSufficient(0) and IsVersionSufficient(1) give false, and IsVersionSufficient(2) gives true. If the byte tested by CheckExtensions is 48 and neither unique ID is marked, the mark stays unset, the required version is 0, and a stated 2 is still sufficient, since a higher version than needed does no harm here. A value such as 7 also passes: the question is only whether the version is high enough, not whether it is a known one, and the comment should say so.

The answer follows the marks at the moment of the call, so asking halfway through a resumed decode can give too low a version; that belongs in the comment too. Tests should pin down each optional member alone, both unique IDs together, extensions combined with a unique ID, and none at all, with the stated version just below and exactly at the required value. They should also mark a member by hand on a fresh instance, as code that assembles a certificate would.

@@ -26,6 +26,12 @@
     internal Asn1ImplicitElement IssuerUniqueId;
     internal Asn1ImplicitElement SubjectUniqueId;
     internal Asn1ImplicitElement Extensions;
+    /// <summary>
+    /// Values of the version field as encoded. The field counts from zero, so version 3 is 2.
+    /// </summary>
+    internal const int EncodedVersion1 = 0;
+    internal const int EncodedVersion2 = 1;
+    internal const int EncodedVersion3 = 2;
     public TbsCertificate() 
       : base() {
       this.Version = new TaggedElement(160);
@@ -172,5 +178,26 @@
       }
       this.extensionsChecked = true;
     }
+    /// <summary>
+    /// Returns the lowest encoded version that allows the optional trailing members now marked
+    /// constructed. During a decode that has not finished, members still to come are not counted.
+    /// </summary>
+    internal int GetRequiredVersion() {
+      // Extensions need the highest version, so they decide whatever the unique IDs say.
+      if (this.Extensions.IsConstructed()) {
+        return EncodedVersion3;
+      }
+      if (this.IssuerUniqueId.IsConstructed() || this.SubjectUniqueId.IsConstructed()) {
+        return EncodedVersion2;
+      }
+      return EncodedVersion1;
+    }
+    /// <summary>
+    /// Tells whether the given encoded version is high enough for the optional members present.
+    /// It does not test whether the version is a known one.
+    /// </summary>
+    internal bool IsVersionSufficient(int encodedVersion) {
+      return encodedVersion >= this.GetRequiredVersion();
+    }
   }
 }
